Objects are often stored one after another inside a bigger buffer or stream, and the persistence helpers handle that badly. Reading from a byte array always takes the whole array, so a caller must copy the slice out first. There is no public way to write an object into a stream the caller already has.

Let callers read from a given range of a buffer and write at the current position of their own stream, in throwing and non-throwing forms. Writing should report the byte count, leave the stream open, and put nothing into it if serialization fails. A range outside the buffer should always throw. Existing calls keep working.

The need here is for objects that live inside something larger: a packet with a header, a container file, several records back to back. The byte array form of Read takes only the array, passes it to StreamFrom, and so hands the persistence a stream over every byte. TryRead does exactly the same. Neither has anywhere to say where the object begins or how long it is.

On the writing side the gap is the mirror image. The file already has a TryWrite that accepts a Stream, but it is private, so a caller who holds an open stream cannot reach it. What such a caller can do is ask for a string, a buffer or a fresh memory stream and then copy the result over by hand. That works, but every caller repeats the same copying and the same length bookkeeping.

I treat the two sides as one feature because each is of little use alone. Someone who writes three objects into one stream needs to know how long each one is, or the boundaries are lost. Someone who knows the boundaries needs a read that respects them. So the write returns a byte count as an int, and the ranged read takes an index and a count as ints, and the one feeds the other without a cast.

Take a 100 byte array whose object occupies 30 bytes starting at index 20. With the present lines, StreamFrom(bytes) gives a stream of length 100 that starts at the first byte of the header, so the reader is fed the wrong data unless the caller allocates a 30 byte copy. With the ranged form, StreamFrom(bytes, 20, 30) gives a stream of length 30 whose position 0 is bytes[20]. The reader cannot run past the object into its neighbour, and nothing is copied.

For the range I rely on the MemoryStream constructor that takes an index, a count and a writable flag. I pass false for the last one, as the whole-array version does, so a read cannot modify the caller's array. I add this as a second StreamFrom and leave the first as it is. Routing the first through the second would mean evaluating bytes.Length, and a null array would then fail with a different exception than it does today. That is a small point, but there is no reason to disturb it.

A range that does not fit deserves a deliberate decision. With the same 100 byte array, an index of 90 and a count of 30 makes the constructor throw an ArgumentException, and a negative index or count makes it throw ArgumentOutOfRangeException, which derives from it. In the TryRead form the stream is built before the guarded read starts, so these exceptions reach the caller and do not become false. I keep it that way: the existing TryRead builds its stream at the same point, and a wrong range is a mistake in the call, not unreadable data. The documentation comment has to say so, because a method with Try in its name invites the other assumption.

For writing, the obvious route is to pass the caller's stream directly to the private TryWrite. I decide against it. If serialization throws halfway, the caller's stream already holds half an object, and on a network stream or any other stream without seeking there is no way to take those bytes back. A Try method that returns false and leaves garbage behind is a poor bargain for somebody appending records.

So the object goes into a temporary MemoryStream first, and only a complete result is copied to the target with WriteTo. The cost is one extra buffer the size of the serialized object, which seems acceptable to me for the guarantee it buys. It also gives the length for free, without asking the target for its Position, which not every stream supports. The cast of the length to int is safe, since a MemoryStream cannot grow beyond that range. And because the persistence only ever sees the temporary stream, the caller's stream stays open whatever the serializer does with its own. I do assume that the serializer leaves that temporary stream open, which is probably so but worth confirming with a test.

One failure remains that buffering cannot hide: the target itself may throw during the copy, for instance on a full disk. The shared helper catches that too, so the non-throwing form returns false and the throwing form throws the error. Some bytes may have reached the target in that case, and the count is still 0. The promise of an untouched stream therefore covers serialization failures only, and I word the comment to match. A null target ends up on the same path, since WriteTo rejects it.

With a stream at position 8 and an object that serializes to 30 bytes, the write returns 30 and leaves the position at 38. A second object of 12 bytes returns 12 and leaves it at 50. Reading back from the collected bytes then uses index 8 with count 30, and index 38 with count 12.

Overload resolution needs a moment of care. The public stream form of TryWrite ends in an out int, while the private one with the same leading parameters ends in an out Exception. Out arguments must match in type exactly, so the two cannot be confused as long as the argument is typed. I give the shared helper its own name, TryAppend, so that a third similar signature does not pile up. Like the other stream-based forms, the new methods take the format explicitly; the Json default stays a matter for WriteToString.

Tests should pin down the round trip first: two different objects written to one stream after a few header bytes, each read back by its range. Then come an object whose serialization throws, where the target's length and position must be unchanged and the count 0; a target that refuses writes, which must give false in one form and an exception in the other; and a range past the end of the array, which must throw from both reading forms.

@@ -24,6 +24,14 @@
 			return Read<T>(persistence, (Stream)stream);
 		}
 
+		/// <summary>Reads an object that occupies `count` bytes of the buffer, starting at `index`.</summary>
+		/// <exception cref="T:System.Exception">Method may throw an exception, thus it is not safe. Please consider using during error checking.</exception>
+		public static T Read<T>(this Persistence persistence, byte[] bytes, int index, int count)
+		{
+			using var stream = StreamFrom(bytes, index, count);
+			return Read<T>(persistence, (Stream)stream);
+		}
+
 		/// <exception cref="T:System.Exception">Method may throw an exception, thus it is not safe. Please consider using during error checking.</exception>
 		public static T Read<T>(this Persistence persistence, Stream stream)
 		{
@@ -49,6 +57,16 @@
 			return TryRead(persistence, (Stream)stream, out @object, out Exception _);
 		}
 
+		/// <summary>Reads an object that occupies `count` bytes of the buffer, starting at `index`.</summary>
+		/// <param name="object">`default(T)` in case of an error.</param>
+		/// <returns><c>true</c>, if the object from the range has been read successfully, otherwise <c>false</c>.</returns>
+		/// <exception cref="T:System.ArgumentException">The range does not lie within the buffer.</exception>
+		public static bool TryRead<T>(this Persistence persistence, byte[] bytes, int index, int count, out T @object)
+		{
+			using var stream = StreamFrom(bytes, index, count);
+			return TryRead(persistence, (Stream)stream, out @object, out Exception _);
+		}
+
 		/// <param name="object">`default(T)` in case of an error.</param>
 		/// <returns><c>true</c>, if the object from the `stream` has been read successfully, otherwise <c>false</c>.</returns>
 		public static bool TryRead<T>(this Persistence persistence, Stream stream, out T @object)
@@ -57,6 +75,21 @@
 		}
 
 		// WRITE:
+
+		/// <summary>
+		/// Writes the object at the current position of the `stream`, which is left open.
+		/// Nothing is written if the serialization fails.
+		/// </summary>
+		/// <returns>The number of bytes written.</returns>
+		/// <exception cref="T:System.Exception">Method may throw an exception, thus it is not safe. Please consider using during error checking.</exception>
+		public static int Write<T>(this Persistence persistence, Stream stream, T @object, Persistence.Format format)
+		{
+			if (TryAppend(persistence, stream, @object, format, out int count, out Exception error))
+			{
+				return count;
+			}
+			throw error;
+		}
 
 		/// <exception cref="T:System.Exception">Method may throw an exception, thus it is not safe. Please consider using during error checking.</exception>
 		public static string WriteToString<T>(this Persistence persistence, T @object, Persistence.Format format = Persistence.Format.Json)
@@ -141,6 +174,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the object at the current position of the `stream`, which is left open.
+		/// Nothing is written if the serialization fails.
+		/// </summary>
+		/// <param name="count">The number of bytes written. `0` in case of an error.</param>
+		/// <returns><c>true</c>, if the object has been written successfully, otherwise <c>false</c>.</returns>
+		public static bool TryWrite<T>(
+			this Persistence persistence,
+			Stream stream,
+			T @object,
+			Persistence.Format format,
+			out int count)
+		{
+			return TryAppend(persistence, stream, @object, format, out count, out Exception _);
+		}
+
 		// UTILITY FUNCTIONS:
 
 		private static bool TryRead<T>(Persistence persistence, Stream stream, out T @object, out Exception error)
@@ -160,6 +209,35 @@
 			}
 		}
 
+		private static bool TryAppend<T>(
+			Persistence persistence,
+			Stream target,
+			T @object,
+			Persistence.Format format,
+			out int count,
+			out Exception error
+		)
+		{
+			count = 0;
+			// The object is serialized aside first, so a failed serialization leaves the target untouched.
+			using var buffer = new MemoryStream();
+			if (!TryWrite(persistence, (Stream)buffer, @object, format, out error))
+			{
+				return false;
+			}
+			try
+			{
+				buffer.WriteTo(target);
+				count = (int)buffer.Length;
+				return true;
+			}
+			catch (Exception e)
+			{
+				error = e;
+				return false;
+			}
+		}
+
 		private static bool TryWrite<T>(
 			Persistence persistence,
 			Stream stream,
@@ -187,6 +265,12 @@
 			return new MemoryStream(bytes, false);
 		}
 
+		private static MemoryStream StreamFrom(byte[] bytes, int index, int count)
+		{
+			// Read-only as well. Position 0 of the stream is the byte at `index`.
+			return new MemoryStream(bytes, index, count, false);
+		}
+
 		private static byte[] BytesFrom(MemoryStream stream)
 		{
 			return stream.ToArray();
